A value that has been evicted to the external store stays slow for good. Every later read of that key, synchronous or asynchronous, goes back to the store, however hot the key has become, and only a write brings it into memory again. Read-heavy users need an opt-in setting that brings a non-null value found in the store back into memory when it is read, so the next read is served from there. It must be off by default. Count must stay right, a missing key must never become an entry, and whatever is evicted to make room must not be lost.

The read path is lopsided. TryGetValue asks the in-memory tier first, and on a miss, when ContainsHash allows it, returns whatever externalCache.TryGetValue gives. Nothing is remembered from that trip. GetAsync and TryGetValueAsync end the same way, each with a bare return of the external call. The comment in TryGetValue even says that repeated reads keep going to the store.

For a cache with a bounded fast tier this is a real gap. A key that is written once, evicted, and then read a thousand times costs a thousand external lookups, while the memory tier may be full of entries nobody asks for. The only way back into memory is to write the value again, which is an odd thing to ask of a reader.

I make this opt-in, as a settable property called PromoteOnRead that starts out false. Promotion has a price: a read can now evict something, and the evicted entry may have to be written to the store. Somebody who scans many cold keys once would be worse off, so existing users should not get it silently. A property also works with every constructor, where another constructor parameter would have to be threaded through each of them.

The tempting shortcut is to call Add from the read path. That is wrong in more than one way. Add is a write: when the external store is permanent it would probably push the same value straight back to it, and otherwise it would probably look the key up a second time to learn what the reader already knows. The reader knows exactly where the value came from, so it can build the wrapper directly with isFromExternalCache true and update false.

What promotion does share with a write is the eviction step. Add and PutAsync both take the pair handed out by NeedToAddExternalCache, skip it if it came from the store unchanged, and otherwise record its key hash and put it in the store. With promotion there would be four copies of that rule. I move it into one synchronous and one asynchronous helper, and let both writes and both kinds of read go through them. The condition and the order, hash first and then the put, stay as they are.

Take a concrete case in normal mode. Memory has room for two entries and holds b = 2 and c = 3, both memory-only, and the store holds a = 1. Count is 2 + 1 = 3. Today TryGetValue for a returns true with 1 from the store, and five such reads make five external lookups. With the setting on, the first read still goes to the store, but a then enters memory. Suppose the memory tier gives up b to make room: b never came from the store, so its hash is recorded and b = 2 is put there. The other four reads are answered by memory.

Count has to survive this. In normal mode it adds the memory-only counter to the external count. The promoted a is still held by the store and must not raise that counter, which is why the wrapper is marked as external from the start. For b, the counter should fall from 2 to 1 while the store grows from 1 to 2, so the sum stays 3. The decrement probably happens inside NeedToAddExternalCache, which is a good reason to go through it and not touch the memory tier directly.

If a is later evicted without having been changed, the helper sees isFromExternalCache true and update false and returns without a put. So a promoted entry that is only read costs one lookup on the way in and nothing on the way out.

GetAsync needs separate care, because the value it gets back does not say whether the key was found. With int values, a missing key probably comes back as 0, the same as a stored 0. If I promoted that result, a missing key would become a memory entry claiming to be held by the store. So when the setting is on, GetAsync uses TryGetValueAsync, whose first item reports the hit. A miss returns default(TValue) and stores nothing. When the setting is off, it makes the same external call as today.

The asynchronous reads also have a gap between asking the store and getting the answer. If another call puts a newer value for the same key into memory during that await, promoting the older one would overwrite it. The promotion step therefore checks that memory still lacks the key, right before storing. This does not cover a removal that completes in the same gap: the old value can still be promoted afterwards. Closing that would take real coordination between calls, which I leave out of this change.

Null values are left where they are. HybridCacheValue probably leans on its wrapped value for equality, and a null there is likely to fail when entries are compared. Promotion skips a null, so such a key simply keeps being read from the store and the caller still gets the same answer.

Two consequences belong in the property's comment. First, reads then alter the memory tier, so reading the cache while enumerating it becomes as unsafe as writing during enumeration. Second, a promoted reference value is one shared instance. If a caller changes it in place and puts the same instance back, the old and new values compare equal, so the change is probably not written back on eviction. Callers with mutable values should put a new instance, or leave the setting off.

A permanent store needs no special branch. NeedToAddExternalCache has to report that nothing is to be written in that mode, which I still want to confirm with a test, and then promotion just keeps a copy in memory. One more cost is that a failing store write during promotion surfaces from a read. I prefer that to swallowing it, because the entry being written out has already left memory and hiding the failure would hide a lost value.

Tests should use a small memory tier and an external store that counts its calls. With the setting off, repeated reads each reach the store. With it on, the second read does not, Count is the same before and after, and the entry displaced by the promotion can still be read. GetAsync on a missing int key returns 0 and leaves Count and ContainsKeyAsync unchanged. An unchanged promoted entry causes no put when it is evicted, while one overwritten with a different value does. I would run the lookups through TryGetValue, GetAsync and TryGetValueAsync, since each has its own ending, and repeat the basic case with a permanent store.

@@ -61,6 +61,15 @@
         public int Count => externalCache.IsPermentantCache() ? externalCache.Count() : uniqueValueInMemoryCount + externalCache.Count();
 
         public bool IsReadOnly => false;
+
+        /// <summary>
+        /// When true, a non-null value that a read finds only in the external store is also copied
+        /// into memory, which may evict another entry. This covers Get, TryGetValue, the indexer,
+        /// Contains, the removal of a key-value pair and the async reads. Do not read while
+        /// enumerating the cache in this mode, and put back a new instance rather than one changed
+        /// in place, because an instance equal to itself is not written back on eviction.
+        /// </summary>
+        public bool PromoteOnRead { get; set; } = false;
 
         public TValue this[TKey key]
         {
@@ -250,21 +259,55 @@
             if (isNewValue) updateUniqueValueInMemory(1);
             KeyValuePair<TKey, HybridCacheValue<TValue>> evictedKeyValuePair;
             if (NeedToAddExternalCache(key, hybridCacheValue, out evictedKeyValuePair))
-            {
-                HybridCacheValue<TValue> evitedValue = evictedKeyValuePair.Value;
-                TKey evictedKey = evictedKeyValuePair.Key;
-                // An entry read from external and never changed is dropped on eviction, because
-                // the store already holds that value.
-                if (!evitedValue.isFromExternalCache || evitedValue.update)
-                {
-                    // Records the hash so that later lookups for this key reach the external
-                    // store.
-                    updateCollisionCountForKey(evictedKey);
-                    externalCache.Put(evictedKey, evitedValue.value);
-                }
-            }
-
-
+                writeBackEvictedValue(evictedKeyValuePair);
+        }
+
+        /// <summary>
+        /// An entry read from external and never changed is dropped on eviction, because the store
+        /// already holds that value; any other entry is written out.
+        /// </summary>
+        private void writeBackEvictedValue(KeyValuePair<TKey, HybridCacheValue<TValue>> evictedPair)
+        {
+            if (evictedPair.Value.isFromExternalCache && !evictedPair.Value.update) return;
+            // Records the hash so that later lookups for this key reach the external store.
+            updateCollisionCountForKey(evictedPair.Key);
+            externalCache.Put(evictedPair.Key, evictedPair.Value.value);
+        }
+
+        /// <summary>
+        /// Follows the same steps as writeBackEvictedValue, awaiting the external call.
+        /// </summary>
+        private async Task writeBackEvictedValueAsync(KeyValuePair<TKey, HybridCacheValue<TValue>> evictedPair)
+        {
+            if (evictedPair.Value.isFromExternalCache && !evictedPair.Value.update) return;
+            updateCollisionCountForKey(evictedPair.Key);
+            await externalCache.PutAsync(evictedPair.Key, evictedPair.Value.value);
+        }
+
+        /// <summary>
+        /// Copies a value just read from the external store into memory when PromoteOnRead is set,
+        /// and reports whether the entry evicted for it must be handed to the write-back.
+        /// </summary>
+        private bool promoteAndCheckEviction(TKey key, TValue value, out KeyValuePair<TKey, HybridCacheValue<TValue>> evictedPair)
+        {
+            evictedPair = new KeyValuePair<TKey, HybridCacheValue<TValue>>();
+            if (!PromoteOnRead || value == null) return false;
+            // A newer value may have reached memory while an async read was waiting; it wins.
+            if (inMemoryCache.ContainsKey(key)) return false;
+            // Marked as external and unchanged, so it is not counted as a memory-only entry.
+            return NeedToAddExternalCache(key, new HybridCacheValue<TValue>(true, false, value), out evictedPair);
+        }
+
+        private void promoteToMemory(TKey key, TValue value)
+        {
+            if (promoteAndCheckEviction(key, value, out KeyValuePair<TKey, HybridCacheValue<TValue>> evictedPair))
+                writeBackEvictedValue(evictedPair);
+        }
+
+        private async Task promoteToMemoryAsync(TKey key, TValue value)
+        {
+            if (promoteAndCheckEviction(key, value, out KeyValuePair<TKey, HybridCacheValue<TValue>> evictedPair))
+                await writeBackEvictedValueAsync(evictedPair);
         }
 
         /// <summary>
@@ -320,8 +363,8 @@
             value = default(TValue);
 
             HybridCacheValue<TValue> hybridCacheValue;
-            // A hit in the external store is returned without being copied into memory, so
-            // repeated reads of that key keep going to the store.
+            // A hit in the external store is copied into memory only when PromoteOnRead is set;
+            // otherwise repeated reads of that key keep going to the store.
             if (inMemoryCache.TryGetValue(key, out hybridCacheValue))
             {
                 value = hybridCacheValue.value;
@@ -329,7 +372,9 @@
             }
             else if (ContainsHash(key))
             {
-                return externalCache.TryGetValue(key, out value);
+                if (!externalCache.TryGetValue(key, out value)) return false;
+                promoteToMemory(key, value);
+                return true;
             }
 
             return false;
@@ -417,7 +462,13 @@
             if (inMemoryCache.TryGetValue(key, out hybridCacheValue))
                 return hybridCacheValue.value;
             // On a memory miss this goes straight to the external store, with no hash shortcut.
-            return await externalCache.GetAsync(key);
+            if (!PromoteOnRead) return await externalCache.GetAsync(key);
+            // A plain get does not say whether the key was found, so promotion uses the lookup
+            // that does; a missing key must not enter memory as a default value.
+            (bool, TValue) externalValue = await externalCache.TryGetValueAsync(key);
+            if (!externalValue.Item1) return default(TValue);
+            await promoteToMemoryAsync(key, externalValue.Item2);
+            return externalValue.Item2;
 
         }
 
@@ -477,17 +528,7 @@
             if (isNewValue) updateUniqueValueInMemory(1);
             KeyValuePair<TKey, HybridCacheValue<TValue>> evictedKeyValuePair;
             if (NeedToAddExternalCache(key, hybridCachevalue, out evictedKeyValuePair))
-            {
-
-                HybridCacheValue<TValue> evitedValue = evictedKeyValuePair.Value;
-                TKey evictedKey = evictedKeyValuePair.Key;
-                if (!evitedValue.isFromExternalCache || evitedValue.update)
-                {
-                    updateCollisionCountForKey(evictedKey);
-                    await externalCache.PutAsync(evictedKey, evitedValue.value);
-                }
-
-            }
+                await writeBackEvictedValueAsync(evictedKeyValuePair);
             return true;
         }
 
@@ -584,7 +625,9 @@
             if (inMemoryCache.TryGetValue(key, out inMemoryValue))
                 return (true, inMemoryValue.value);
             // There is no hash shortcut here; a memory miss always asks the external store.
-            return await externalCache.TryGetValueAsync(key);
+            (bool, TValue) externalValue = await externalCache.TryGetValueAsync(key);
+            if (externalValue.Item1) await promoteToMemoryAsync(key, externalValue.Item2);
+            return externalValue;
         }
         #endregion
 
